The tray can end up with an empty slot that is treated as taken. When two slots are freed before a refill, for example slots 0 and 1 while slot 2 still holds a piece, the refill slides that piece only one place left. Slot 0 is then left empty but counted as occupied, and only one new piece arrives. On the hex board the out-of-moves check then fails on the empty slot.

A refill should always pack the remaining pieces to the left in order and fill every slot that is still free, however many were freed.

GetFreeShapePosition first claims the lowest free slot by setting its isFreePosition flag to false. It then runs a fixed chain of shifts. When slot 0 was claimed, it moves the piece in slot 1 into slot 0 and then the piece in slot 2 into slot 1. When slot 1 was claimed, it moves the piece in slot 2 into slot 1. Each move copies currentShapes, chekingString and the flag one place left, starts a Move coroutine, and bumps returnValue to the slot the caller should fill. This works when exactly one slot is free, or when the free slot is followed by a full run of pieces. It cannot handle a gap of more than one slot, because every piece only ever moves exactly one place.

Take flags true, true, false, with currentShapes[0] and [1] null and a piece in slot 2. This happens when the player has placed the first two pieces and SetShapeFreePosition ran for both. The claim takes slot 0. The check on currentShapes[1] finds null and skips. The piece in slot 2 moves into slot 1, isFreePosition[1] becomes false, and 2 is returned. GetNewShape fills slot 2 and calls again. All three flags are now false, so it gets -1 and stops. Slot 0 is left with a null entry and a false flag. Nothing frees it until ResetShapeManager runs, and GetFreeShapeLength reports 0 for a tray holding two pieces. On the square board IsFitToGrid(0) returns false early for the null slot, so the slot is merely lost. On the hex board HasMove calls IsFitHexaToGrid(0), which reads GetComponent from currentShapes[0] without checking it. That throws right after the refill.

I don't want to bolt another case onto the if-chain. The chain already encodes each combination by hand, and missing combinations is how the bug came in. I also considered dropping the sliding and simply filling the lowest free slots in place. The class comment and SetShapeFreePosition both promise that remaining pieces slide into the gap, so packing left is the intended behaviour and I keep it.

The replacement keeps the existing claim loop and then walks every slot to the right of the claimed one, carrying a target index that starts at the claimed slot. Each non-null piece is moved to the target. It gets SetPositionIndex with the target as a string, as before. Its currentShapes entry, chekingString and a false flag go to the target. A Move coroutine runs from its old slot position to the target position over 0.3 s plus the short settle stage, as before. The source slot is then cleared: null, empty offset string, flag true. Then the target advances. After the walk, the target slot is marked taken and returned. Because the target starts below every source and advances at most once per source, it never passes the last index.

With the same input, the walk now moves the piece from slot 2 into slot 0 and frees slot 2. Slot 1 is claimed and returned. The next call finds slot 2 free with nothing to its right, so it claims and returns it directly, and the call after that returns -1. All three slots end up filled, with the old piece in front.

The cases that already worked give the same result. With true, false, false, pieces 1 and 2 move to 0 and 1 and slot 2 is returned, exactly as today. With true, false, true, piece 1 moves to 0, slot 1 is returned, and slot 2 stays free for the next call. That matches the old flags, though the old code briefly kept a stale reference in currentShapes[1] that the caller overwrote. A fully free tray claims slot 0 with nothing to move. A full tray still returns -1 because the claim loop finds nothing, and the walk is skipped when returnValue is -1.

Clearing the source slot's chekingString is not strictly required, since IsFitToGrid bails out on a null slot first. Leaving a null slot with a stale offset string is the kind of mismatch that made this bug hard to see, though, so I reset it. The moved piece's currentShapes entry at its old index is now null immediately rather than being overwritten by the caller later. GetNewShape writes the returned slot itself, so it does not depend on that stale value.

Comments need mending too. The summary above GetFreeShapePosition says only slots 0 or 1 trigger sliding and that pieces move one place. The trace comment describes the one-gap case. The note in GetNewShape relies on -1 meaning every slot is filled, which is now true. The note in SetShapeFreePosition should say the gap closes however many slots were freed.

A test should free slots 0 and 1 of a full tray through SetShapeFreePosition and call GetNewShape. It should then assert that all three currentShapes entries are non-null, that GetFreeShapeLength is 0, and that the piece previously in slot 2 now sits in slot 0. A second case should free slots 0 and 2 and check that the old slot-1 piece lands in slot 0. A hex-grid run of the first case should complete HasMove without throwing.

@@ -163,9 +163,10 @@
     }
 
     /// <summary>
-    /// Claims the lowest free slot. When that slot is 0 or 1, the pieces to its right slide one
-    /// place left so the gap moves to the right, and the slot to fill is returned; the result is -1
-    /// when all three slots are taken.
+    /// Claims the lowest free slot. Every piece to its right slides left, in order, into the next
+    /// open slot, so pieces stay packed from slot 0 however many slots were freed; the slot right
+    /// after the packed pieces is claimed and returned. The result is -1 when all three slots are
+    /// taken.
     /// </summary>
     private int GetFreeShapePosition()
     {
@@ -180,43 +181,32 @@
             }
         }
 
-        // Trace with slot 0 just played and slots 1 and 2 holding pieces: slot 0 is claimed, piece
-        // 1 moves into 0 (returning 1), then piece 2 moves into 1 (returning 2). currentShapes[2]
-        // still refers to the moved piece and stays marked taken until the caller overwrites it.
-        if (returnValue == 0)
-        {
-            if (currentShapes[1] != null)
-            {
+        // Trace with slots 0 and 1 just played and slot 2 holding a piece: slot 0 is claimed,
+        // piece 2 moves into 0 and slot 2 is freed, then slot 1 is claimed and returned, leaving
+        // slot 2 for the next call. Each moved piece's old slot is cleared and marked free.
+        if (returnValue != -1)
+        {
+            int targetIndex = returnValue;
+            for (int sourceIndex = returnValue + 1; sourceIndex < currentShapes.Length; sourceIndex++)
+            {
+                if (currentShapes[sourceIndex] == null)
+                {
+                    continue;
+                }
                 // The new slot index is sent as a string, and the piece gets it before it animates
                 // to that slot.
-                currentShapes[1].SendMessage("SetPositionIndex", 0 + string.Empty);
-                currentShapes[0] = currentShapes[1];
-                chekingString[0] = chekingString[1];
-                isFreePosition[0] = isFreePosition[1];
-                StartCoroutine(Move(currentShapes[0], shapePositions[1].position, shapePositions[0].position, 0.3f));
-                returnValue = 1;
-            }
-            if (currentShapes[2] != null)
-            {
-                currentShapes[2].SendMessage("SetPositionIndex", 1 + string.Empty);
-                currentShapes[1] = currentShapes[2];
-                chekingString[1] = chekingString[2];
-                isFreePosition[1] = isFreePosition[2];
-                StartCoroutine(Move(currentShapes[1], shapePositions[2].position, shapePositions[1].position, 0.3f));
-                returnValue = 2;
-            }
-        }
-        else if (returnValue == 1)
-        {
-            if (currentShapes[2] != null)
-            {
-                currentShapes[2].SendMessage("SetPositionIndex", 1 + string.Empty);
-                currentShapes[1] = currentShapes[2];
-                chekingString[1] = chekingString[2];
-                isFreePosition[1] = isFreePosition[2];
-                StartCoroutine(Move(currentShapes[1], shapePositions[2].position, shapePositions[1].position, 0.3f));
-                returnValue = 2;
-            }
+                currentShapes[sourceIndex].SendMessage("SetPositionIndex", targetIndex + string.Empty);
+                currentShapes[targetIndex] = currentShapes[sourceIndex];
+                chekingString[targetIndex] = chekingString[sourceIndex];
+                isFreePosition[targetIndex] = false;
+                StartCoroutine(Move(currentShapes[targetIndex], shapePositions[sourceIndex].position, shapePositions[targetIndex].position, 0.3f));
+                currentShapes[sourceIndex] = null;
+                chekingString[sourceIndex] = string.Empty;
+                isFreePosition[sourceIndex] = true;
+                targetIndex++;
+            }
+            isFreePosition[targetIndex] = false;
+            returnValue = targetIndex;
         }
         return returnValue;
     }
@@ -603,8 +593,9 @@
     /// </summary>
     public void GetNewShape()
     {
-        // Fills every free slot in turn, because GetFreeShapePosition only returns -1 once all
-        // three slots are claimed.
+        // Fills every free slot in turn, because GetFreeShapePosition packs the remaining pieces
+        // to the left first and only returns -1 once all three slots are claimed, so no slot is
+        // left empty.
         int freeShapePosition = GetFreeShapePosition();
         while (freeShapePosition != -1)
         {
@@ -641,7 +632,7 @@
     public void SetShapeFreePosition(int index)
     {
         // Called when a piece leaves its slot; the next GetNewShape call slides the remaining
-        // pieces into the gap.
+        // pieces left to close the gaps, however many slots have been freed.
         isFreePosition[index] = true;
         currentShapes[index] = null;
     }
